There is no direct way to ask a crypto key slot mapping whether its key slot reference or its deployment element reference is set. Callers have to read the reference and inspect its target path, and that read creates an empty reference object as a side effect. Writing a mapping to XML does the same. Callers should be able to ask about each reference without changing the mapping, both directly and through by-name access, where the answer is read-only and assigning it fails as it does for the references. Writing should stop creating references, and the XML output must stay the same.

The mapping exists to tie two references together, so whether each end is set is the most basic thing a caller can want to know about it. The present code makes that question awkward. The CryptoKeySlotRef getter builds a CryptoKeySlotObjectRef on first read and never returns null, and its own comment sends callers to the TargetPath of whatever comes back. Comparing the property with null therefore tells them nothing.

The second reference has the same weakness, since PersistencyDeploymentElementRef hands back a lazily created field too. Asking "is it there?" means calling the getter, and calling the getter puts an object there. Nothing goes visibly wrong, because the object has no target, but a question should not change the thing it is asked about. It also leaves each caller to remember that an empty TargetPath counts as unset just as a null one does.

WriteElementsAsXml shows the cost within the class itself. Its condition for CRYPTO-KEY-SLOT-REF starts with CryptoKeySlotRef != null, which is always true because the getter has just created the object if it was missing. Only the second half, the TargetPath test, decides anything. The PERSISTENCY-DEPLOYMENT-ELEMENT-REF condition is built the same way. So exporting a mapping with no references allocates two reference objects only to conclude that neither should be written.

I want the rule that the writer already applies to become something callers can ask for. HasCryptoKeySlotRef and HasPersistencyDeploymentElementRef look at the backing fields, not the getters, and return true only when the field is non-null and its TargetPath is neither null nor empty. The null check on the field does real work here, unlike the one in the writer. The names follow HasKeySlotUsage, which already marks presence for the optional enum, but these two have no setter: presence follows from the target path, and a separate flag could disagree with it.

One alternative is to let the getters return null until something assigns a target. That would break any caller that reads the reference in order to set its target, which is probably the normal way to fill in a mapping. Storing a flag on assignment does not work either, because the target belongs to the reference object and can change without this class being told. Computing the answer each time is cheap and cannot go stale.

Direct properties on the class are not quite enough. The factory hands a new mapping out as IPersistencyDeploymentElementToCryptoKeySlotMapping, so code holding only that type would need a cast to reach members the interface does not declare. I do not want to extend the interface here, since other implementers would then have to follow. GetPropertyValue can answer the two new names instead, with found set to true and a boxed bool. That gives generic callers a route, though it still has to be checked that they reach the by-name methods through the interface.

Once the names can be read that way, SetPropertyValue has to say something sensible about them. Falling through to its final return false would report them as unknown, which contradicts the read side. I throw AutosarArgumentOutOfRangeException with a readonly message, the same exception type the class uses for by-name assignment of the references themselves. That holds for any value, including null, and the message carries the name that was passed.

Take a fresh mapping with nothing assigned. Today GetPropertyValue("HasCryptoKeySlotRef", ref found) runs to the end of the method and gives null with found false, while reading CryptoKeySlotRef leaves an empty object behind. With the new code the same call gives false with found true, and the reference field is still null afterwards. Writing that mapping produces no reference elements before or after, but afterwards the write has created neither reference object.

Now take a mapping whose key slot reference has the target path "/Keys/SlotA" and whose deployment element reference was read but never given a target. HasCryptoKeySlotRef is true, and the writer emits CRYPTO-KEY-SLOT-REF exactly as it does now. HasPersistencyDeploymentElementRef is false even though its object exists, because the path is empty, and that element is left out as before. If the key slot path is later cleared, the next question answers false with no further bookkeeping. The write blocks can go on using the getters, since by then the object is known to exist.

The getter comment that tells callers to check TargetPath needs to point to the new question instead, and the writer comment that explains itself by the getter creating empty references no longer fits. Tests should pin down the three states for each reference: never read, read but empty, and given a target. They should also confirm that asking, directly or by name, agrees with what is written, that assigning either presence name throws, and that the XML for a mapping with both references, one or none is unchanged.

@@ -79,8 +79,8 @@
             get
             {
                 // Created on first read with this mapping as owner, so the getter never returns
-                // null. Code that needs to know whether a reference is set must check its
-                // TargetPath instead.
+                // null. Code that only needs to know whether a reference is set asks
+                // HasCryptoKeySlotRef, which creates nothing.
                 if (_cryptoKeySlotRef == null)
                 {
                     _cryptoKeySlotRef = new CryptoKeySlotObjectRef(this);
@@ -126,6 +126,24 @@
                 }
                 return _persistencyDeploymentElementRef;
             }
+        }
+
+        /// <summary>
+        /// True when the key slot reference exists and has a target path. Unlike reading
+        /// CryptoKeySlotRef, asking here never creates the reference object.
+        /// </summary>
+        public bool HasCryptoKeySlotRef
+        {
+            get { return _cryptoKeySlotRef != null && !string.IsNullOrEmpty(_cryptoKeySlotRef.TargetPath); }
+        }
+
+        /// <summary>
+        /// True when the deployment element reference exists and has a target path. Unlike reading
+        /// PersistencyDeploymentElementRef, asking here never creates the reference object.
+        /// </summary>
+        public bool HasPersistencyDeploymentElementRef
+        {
+            get { return _persistencyDeploymentElementRef != null && !string.IsNullOrEmpty(_persistencyDeploymentElementRef.TargetPath); }
         }
 
         public string VerificationHash
@@ -352,6 +370,18 @@
                 found = true;
                 return VerificationHash;
             }
+            // The presence of the references can be asked by name too, so that callers who only
+            // hold the interface do not have to create a reference to find out.
+            if (propertyName == "HasCryptoKeySlotRef")
+            {
+                found = true;
+                return HasCryptoKeySlotRef;
+            }
+            if (propertyName == "HasPersistencyDeploymentElementRef")
+            {
+                found = true;
+                return HasPersistencyDeploymentElementRef;
+            }
             // An unknown name comes back as found false with a null result, so the caller can try
             // somewhere else.
             found = false;    
@@ -408,6 +438,12 @@
                 VerificationHash = value as string;
                 return true;
             }
+            if (propertyName == "HasCryptoKeySlotRef" || propertyName == "HasPersistencyDeploymentElementRef")
+            {
+                // Presence follows from the target path of the reference, so it cannot be
+                // assigned.
+                throw new AutosarArgumentOutOfRangeException("Property 'PersistencyDeploymentElementToCryptoKeySlotMapping." + propertyName + "' is readonly.");
+            }
             return false;
         }
         #endregion
@@ -489,9 +525,9 @@
                 xmlWriter.WriteString(CryptoAlgorithmString);
                 xmlWriter.WriteEndElement();
             }
-            // References without a target path are left out. Since the getter creates empty
-            // references, an untouched reference writes nothing.
-            if (CryptoKeySlotRef != null && !string.IsNullOrEmpty(CryptoKeySlotRef.TargetPath))
+            // References without a target path are left out. The check does not go through the
+            // getter, so writing never creates a reference that was not there before.
+            if (HasCryptoKeySlotRef)
             {
                 xmlWriter.WriteStartElement("CRYPTO-KEY-SLOT-REF", XmlFormatHelpers.ArNamespaceUrl);
                 CryptoKeySlotRef.WriteAsXml(xmlWriter);
@@ -505,7 +541,7 @@
                 xmlWriter.WriteString(KeySlotUsage.ToString());
                 xmlWriter.WriteEndElement();
             }
-            if (PersistencyDeploymentElementRef != null && !string.IsNullOrEmpty(PersistencyDeploymentElementRef.TargetPath))
+            if (HasPersistencyDeploymentElementRef)
             {
                 xmlWriter.WriteStartElement("PERSISTENCY-DEPLOYMENT-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
                 PersistencyDeploymentElementRef.WriteAsXml(xmlWriter);
